When I create a memory database whose languages match the current working pair, in either direction, the dialog always adds it to the selected databases. There is no way to say no. Someone preparing a database for later, or for another person, has to find it afterwards and take it out of the selection again.

Let the user decide in the dialog, before pressing OK, whether the new database is selected. Selecting stays the default. The choice should be available only when the chosen languages make it meaningful, and should not appear in the networked setup.

The selection step in btnOk_Click looks only at the languages. If the new engine's SourceLanguage equals Global.SourceLan and its TargetLanguage equals Global.TargetLan, the engine's name is appended to Global.SelectedMemEngineNames. The comment above that test describes the mirrored case too: a database in the opposite direction goes to the reverse list under its own key. Nothing in the condition but the chosen languages comes from the user, so creating a database for the working pair and selecting it are one inseparable act.

Because the two lists are preselected with Global.SourceLan and Global.TargetLan in SetLanguages, the matching pair is the common case, not a rare one. A user who types a name and presses OK gets the database selected without having asked for it. That is usually right, which is why the default must stay, but it is a poor fit for a database that is only being prepared.

The natural place for the choice is a check box on the form, read at the moment the selection is made. I name it chkAutoSelect and start it checked, so anyone who ignores it gets what they get today. I considered a public property that the opening form would set, but the managers and viewers that open this dialog just construct it, subscribe to AddFinished and call SetLanguages. A property would push the same question into each of them, and the person who knows the answer is the one filling in the form.

For the guard itself, I put a branch for the unchecked case in front of the existing test and turn that test into its else. The reverse direction is part of the same chain, so one branch covers both directions and the two language comparisons stay as they are. Repeating the check box in each condition would also work, but it would leave two places to keep in step. The branch has no statements, so it carries a comment saying that the database is created but the stored selections are left alone.

Take SourceLan 1, TargetLan 2, a current selection of "a.mem" and a new engine named "law.mem" going from 1 to 2. Under the present condition the selection becomes "a.mem;law.mem" whatever the user wants. With the box left checked, the result is the same string. With the box cleared, the first branch is taken and the selection remains "a.mem". For a 2 to 1 database the cleared box likewise keeps the name out of the reverse list.

Now take the same working pair and a database from 1 to 3. Neither direction matches, so the name is not added to either list, checked or not. An active check box would then promise something the dialog does not do. I therefore enable it only when the two chosen ids form the working pair in one order or the other. The test sits in a small IsWorkingPair helper that mirrors the two comparisons, and the ids come from GetSelectLanId. Disabling does not touch Checked, so a user who clears the box, tries another language and comes back finds it still cleared.

That state has to follow the lists. I attach one handler to SelectedIndexChanged of both combo boxes, in the constructor right after InitializeComponent, since both controls exist by then. I do not want to rely on the events alone, though. Refilling a list and finding no matching id may leave it with no selection and raise no event, so SetLanguages also refreshes the check box at its end. While it is preselecting, the handler can run with only the source chosen; that intermediate result is harmless, because the final refresh sees both lists.

The networked setup needs a different treatment. Selection of a new database belongs to the local setup, so a check box there would have no effect at all. A disabled box would suggest that some other language pair could bring it to life, so I hide it instead, using Global.IsDBmanagerNetVer in the same refresh method. Visibility and enabled state are then decided together.

For layout I use the strip to the left of the OK button. That button starts at x 167 and y 231, so a box at x 21 with a width of 140 ends at 161 and does not touch it. The form need not grow and no existing control moves. The new control takes TabIndex 3, after the two buttons, which leaves their own tab positions alone.

A test should pin down the default first: open the dialog, keep the preselected pair, and confirm that the new name still joins the selection. Then it should clear the box for both the forward and the reverse direction and confirm that neither selection list changes. It should also check that the box is disabled for a pair such as 1 to 3, becomes available again on returning to 1 to 2 with its previous mark intact, and is hidden in the networked setup.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.CheckBox chkAutoSelect;
 		private System.Windows.Forms.GroupBox gbxMain;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox edtDesc;
@@ -81,6 +82,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The check box only makes sense for some language pairs, so it follows both lists.
+			this.cbxSourceLan.SelectedIndexChanged += new System.EventHandler(this.cbxLan_SelectedIndexChanged);
+			this.cbxTargetLan.SelectedIndexChanged += new System.EventHandler(this.cbxLan_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -108,6 +113,7 @@
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.chkAutoSelect = new System.Windows.Forms.CheckBox();
 			this.gbxMain = new System.Windows.Forms.GroupBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.edtDesc = new System.Windows.Forms.TextBox();
@@ -125,6 +131,7 @@
 			// 
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.btnOk);
+			this.pnlMain.Controls.Add(this.chkAutoSelect);
 			this.pnlMain.Controls.Add(this.gbxMain);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
@@ -149,6 +156,16 @@
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// chkAutoSelect
+			// 
+			this.chkAutoSelect.Checked = true;
+			this.chkAutoSelect.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAutoSelect.Location = new System.Drawing.Point(21, 231);
+			this.chkAutoSelect.Name = "chkAutoSelect";
+			this.chkAutoSelect.Size = new System.Drawing.Size(140, 24);
+			this.chkAutoSelect.TabIndex = 3;
+			this.chkAutoSelect.Text = "创建后自动选用";
 			// 
 			// gbxMain
 			// 
@@ -378,8 +395,14 @@
 
 					// With SourceLan 1 and TargetLan 2, a 1→2 database is appended to the
 					// selection under key "1-2_Mem". A 2→1 database goes to the reverse list under
-					// "2-1_Mem". Any other pair is not auto-selected.
-					if(newEngine.SourceLanguage==Global.SourceLan && newEngine.TargetLanguage==Global.TargetLan)
+					// "2-1_Mem". Any other pair is not auto-selected, and neither is any database
+					// when the check box is cleared.
+					if(!this.chkAutoSelect.Checked)
+					{
+						// The user opted out: the database is created, but both stored selections
+						// stay as they are.
+					}
+					else if(newEngine.SourceLanguage==Global.SourceLan && newEngine.TargetLanguage==Global.TargetLan)
 					{
 						Global.SelectedMemEngineNames =Global.SelectedMemEngineNames+";" +newEngine.Name;
 						// Only the forward list is pushed to the engine collection; the reverse
@@ -477,6 +500,32 @@
 			// Preselects the global working direction in each list.
 			SelectLanguageItemByLanId(this.cbxSourceLan,Global.SourceLan);
 			SelectLanguageItemByLanId(this.cbxTargetLan,Global.TargetLan);
+			// Refreshed here as well, because a list left without a selection may raise no event.
+			UpdateAutoSelectState();
+		}
+
+		/// <summary>
+		/// True when the two languages are the global working pair, in either direction.
+		/// </summary>
+		private bool IsWorkingPair(int sourceId,int targetId)
+		{
+			return (sourceId==Global.SourceLan && targetId==Global.TargetLan)
+				|| (sourceId==Global.TargetLan && targetId==Global.SourceLan);
+		}
+
+		private void UpdateAutoSelectState()
+		{
+			// Only the local setup selects a new database, so the networked one hides the option.
+			this.chkAutoSelect.Visible=!Global.IsDBmanagerNetVer;
+			// Checked is left alone, so the user's choice survives a change of language and back.
+			this.chkAutoSelect.Enabled=IsWorkingPair(
+				this.GetSelectLanId(this.cbxSourceLan),
+				this.GetSelectLanId(this.cbxTargetLan));
+		}
+
+		private void cbxLan_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAutoSelectState();
 		}
 
 		private void frmAddDatabase_Load(object sender, System.EventArgs e)
